A voice-over request made while the configured voice component is still active is thrown away. The line is never heard, even if the component frees up a moment later. Designers should be able to choose, per component in the inspector, how many seconds such a request may wait and then play once the voice component is free. If that time runs out, the request is dropped with a log message. Only the latest request should wait, and stopping the event or disabling the component must cancel it. Existing components must keep skipping as they do now.

When PlayVOEvent finds that m_fabricVoComponent is active, it writes a log line and returns. Nothing remembers the request, so whether a line is heard depends on whether the call lands just before or just after the previous voice ends. SkyPlayer calls PlayVOEvent on its dive voice event and gets nothing back, so it has no way to learn that the line was lost and ask again. The place that knows both the event and the component blocking it is this class, so the waiting belongs here.

I want the wait to be opt-in. A single serialized float, m_maxVOWait, serves as both the switch and the limit: at zero the request is skipped with the same log message as today, and above zero it may wait that many seconds. Components already saved in scenes and prefabs have no value for the new field, so they get zero and keep their behaviour. A separate boolean would only allow odd combinations, such as waiting switched on with no time to wait.

For the waiting itself I choose a coroutine over an Update method. Update would run every frame on every instance, although almost all of them have nothing pending. The coroutine exists only while a request is held, checks the component once per frame, and ends by calling PlayVOEvent again. That keeps the EventManager check and the posting of m_eventID in one place, which matters because the manager could disappear during the wait. If another voice grabs the component at the last moment, that call simply starts a new wait. The cost is one more import, System.Collections, for IEnumerator.

Take a component with a limit of 3 seconds and a request at time 10, while the voice component stays active until 11.5. Today the request is logged and lost at time 10, and nothing happens at 11.5. With the wait, it is held and the event is posted on the first frame that finds the component free, at about 11.5. If the component stays active until 14 instead, the first check at or after 13 logs that the event was dropped, and nothing plays at 14. With a limit of 0, both cases end at time 10, as they do now.

Repeated requests need a rule. Stacking them would play the same line several times in a row, which is worse than losing one. So every call to PlayVOEvent that gets past the manager check first cancels whatever is pending, and a fresh wait starts if the component is still active. This also covers a request that arrives just as the component frees up: it plays at once, and the older one cannot follow it with a duplicate. The limit therefore counts from the latest request.

Cancelling matters just as much as waiting. StopEvent only posts a stop for m_event, so with a held request the line could start after someone has asked for silence; it has to drop the pending request first. Disabling a MonoBehaviour does not stop its coroutines, so OnDisable has to cancel as well. In the other direction, a coroutine cannot start on an inactive GameObject, so a request made while the component is not active and enabled falls back to the existing skip. If a subclass declares its own OnDisable, that one would hide this one, which still has to be checked.

Two limits I accept. The wait is measured with Time.time, so it stands still while the time scale is zero; that is probably right for a paused game, since the blocking voice is likely paused too. And two of these components waiting on the same voice component could both find it free in the same frame, unless posting the first event marks it active immediately. Solving that would need a queue shared between instances, which is far more than a single component should own.

A test should pin down that a limit of zero never posts later, that a held request posts exactly once after the component frees up, and that it does not post once the limit has passed. It should also confirm that StopEvent and disabling the component each prevent the late playback, and that two requests during one wait give a single line. The file's opening comment says playback is skipped while the voice component is active, so it has to mention the wait too.

@@ -1,8 +1,10 @@
 /*
  * Posts a Fabric audio event from a chosen GameObject, resolving the event name to an ID once in
- * Awake. Playback is skipped while the named voice component is active. Stopping and setting
- * parameters go through the event name rather than the cached ID.
+ * Awake. Playback is skipped while the named voice component is active, or held back until it is
+ * free when a maximum wait is set. Stopping and setting parameters go through the event name
+ * rather than the cached ID.
  */
+using System.Collections;
 using Fabric;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,7 +29,14 @@
         [SerializeField]                                    private         string              m_parameterName;
         [SerializeField]                                    private         string              m_chrVOComponent;
             
+        /// <summary>
+        /// Longest time in seconds that a play request waits for the voice component to become
+        /// free. At 0 a request made while the component is active is skipped.
+        /// </summary>
+        [SerializeField]                                    private         float               m_maxVOWait;
+
         private                                             Fabric.Component    m_fabricVoComponent;
+        private                                             Coroutine           m_pendingPlay;
 
         void Awake()
         {
@@ -49,10 +58,19 @@
                 return;
             }
             
+            // The latest request replaces one that is still waiting.
+            CancelPendingPlay();
+
             // Checked only when m_chrVOComponent resolved in Awake, so an empty or unresolved name
             // never blocks playback.
             if (m_fabricVoComponent != null && m_fabricVoComponent.IsComponentActive())
             {
+                if (m_maxVOWait > 0f && isActiveAndEnabled)
+                {
+                    m_pendingPlay = StartCoroutine(PlayWhenVOComponentIsFree());
+                    return;
+                }
+
                 Debug.Log($"{name}: Trying to play VO event {m_event} but {m_chrVOComponent} component is currently active", this);
                 return;            
             }
@@ -60,8 +78,39 @@
             EventManager.Instance.PostEvent(m_eventID, EventAction.PlaySound, null, m_playFromObject);
         }
 
+        private IEnumerator PlayWhenVOComponentIsFree()
+        {
+            float giveUpTime = Time.time + m_maxVOWait;
+
+            while (m_fabricVoComponent != null && m_fabricVoComponent.IsComponentActive())
+            {
+                if (Time.time >= giveUpTime)
+                {
+                    Debug.Log($"{name}: Dropped VO event {m_event} because {m_chrVOComponent} component stayed active for {m_maxVOWait} seconds", this);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            m_pendingPlay = null;
+            PlayVOEvent();
+        }
+
+        private void CancelPendingPlay()
+        {
+            if (m_pendingPlay != null) StopCoroutine(m_pendingPlay);
+            m_pendingPlay = null;
+        }
+
+        // Disabling a component does not stop its coroutines, so a waiting request is dropped here.
+        void OnDisable()
+        {
+            CancelPendingPlay();
+        }
+
         public void StopEvent()
         {
+            CancelPendingPlay();
             EventManager.Instance.PostEvent(m_event, EventAction.StopSound, m_playFromObject);
         }
 
